A marine chart update that is on sale shows its sale price and the original list price, but nothing says how large the reduction is. Customers have to work it out themselves, which makes a good offer easy to miss in the list.

The item should expose the reduction as a whole percentage, plus ready-made text in the current culture and a way to tell whether there is one. Round down so a saving is never overstated. Free items, unpriced items and reductions under one percent should show none. It must refresh when pricing arrives; existing price texts stay unchanged.

The model already carries everything needed to describe a reduction. The priced cart line holds a ListPrice and a SalePrice, and OriginalPrice hands the view the list price's FormattedPrice so it can sit beside the sale price. What the view gets is two finished strings. Neither can be compared or subtracted sensibly in a binding, so the size of the saving is lost to anything that draws the item, even though the numeric prices are right here.

Take a list price of 69.99 and a sale price of 49.99. Today the item offers "$49.99" as Price and "$69.99" as OriginalPrice, and the reader does the arithmetic. With the new properties the difference is 20.00, which times 100 and divided by 69.99 is about 28.57, so DiscountPercent is 28, HasDiscount is true and DiscountText is that 28 written as a percentage in the current culture. The two existing texts are what they were.

I want three properties and not just one string. The number is what a test or a sort would use, the flag is what a visibility binding would use, and the text is what a label would use. The flag and the text both derive from the number, so they cannot disagree with it. I return only the percentage in the text, with no word such as "off", because wording belongs in the localised resources and I have no such entry to rely on. Formatting with CultureInfo.CurrentCulture leaves the placement of the percent sign to the user's settings, and needs the System.Globalization import.

An amount saved, such as "$20.00", is the obvious alternative. I decide against it because the model gets currency text only in the form of FormattedPrice. To print a difference I would have to guess the currency symbol and format from the current culture, and that may well be wrong for a customer whose shop currency differs from their Windows settings. A percentage has no currency, so the problem does not arise.

Rounding needs a deliberate choice. Rounding to nearest would turn 28.57 into 29 and promise slightly more than the customer gets, so I round down. That makes exactness matter: in double arithmetic, 0.29 times 100 comes out just under 29, and flooring it would give 28 for a true 29 percent reduction. Converting both prices to decimal before subtracting removes that trap, since the conversion settles on the short decimal value the price was meant to be. Multiplying by 100 before dividing also keeps round cases exact, so 100 down to 71 yields 29.

Several inputs must give no discount at all. Before the cart line arrives both prices are null, and the lifted comparisons in the helper are then false, so the result is null without a separate check. The same holds if only one of the two prices is present. A list price of zero is rejected before the division. A sale price equal to or above the list price is not a saving, so it gives null too; I leave OriginalPrice exactly as it is in those cases, since this work only adds information.

A very small reduction is the less obvious case. From 69.99 to 69.50 is about 0.7 percent, which floors to 0, and a label reading zero percent would look like a mistake. I therefore treat anything under one whole percent as no discount. HasDiscount is false and DiscountText is empty, while the price texts still show the real figures for anyone who looks closely.

Free items need their own rule. IsFree comes from the chart's update and not from the cart line, so a free item could still be handed a cart line with two differing prices. Its price text is the download label, and a percentage next to that label would refer to nothing, so DiscountPercent returns null as soon as IsFree is true, whatever the cart line says.

The refresh is the part that would be easy to forget. The cart line is set after construction, and the PricedCartLine setter raises notifications by hand for Price, OriginalPrice and HasPrice because they are computed. The new properties are computed from the same source, so without their own notifications a bound label would stay empty after pricing arrives. I raise them after the existing three, which keeps the present order, and bring the comment there and the header description up to date. The view still has to bind to the new properties, and that is separate work.

Existing tests already pin the see-pricing label before a cart line is set and the two price texts afterwards, and those expectations hold. New tests should pin 28 for 69.99 down to 49.99, 29 for 100 down to 71, and no discount for equal prices, a higher sale price, a missing sale price, the 69.50 case and a free item with a reduced cart line. One more should listen for property changes and check that assigning a cart line announces all three new properties. The text is best compared against the same culture formatting and not a fixed literal, because spacing before the percent sign varies.

@@ -1,15 +1,16 @@
 /*
  * Wraps a marine chart that has an available update as a purchasable list item, exposing its name,
- * versions, free-update details and price text. The price text comes from a priced cart line that
- * is set after construction. That setter raises change notifications for each property derived
- * from the cart line so the view refreshes. Construction fails unless both the chart and its
- * update exist.
+ * versions, free-update details, price text and discount. The price text and discount come from a
+ * priced cart line that is set after construction. That setter raises change notifications for
+ * each property derived from the cart line so the view refreshes. Construction fails unless both
+ * the chart and its update exist.
  */
 using Dorleren.Omt.Express.UI.WhiteLabelCheckout;
 using Networking.Omt.Dto.MarineChartService;
 using Resx = Dorleren.Omt.Express.Properties.Resources;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Media;
@@ -94,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage taken off the list price, rounded down so the saving is never
+        /// overstated. Null for free items, while either price is missing, and when the sale
+        /// price saves less than one percent.
+        /// </summary>
+        public int? DiscountPercent
+        {
+            get
+            {
+                // Free items show the download label instead of a price, so a discount beside it
+                // would have nothing to refer to.
+                if (this.IsFree)
+                {
+                    return null;
+                }
+
+                return CalculateDiscountPercent(
+                    this.m_pricedCartLine?.ListPrice?.Price,
+                    this.m_pricedCartLine?.SalePrice?.Price);
+            }
+        }
+
+        public bool HasDiscount => this.DiscountPercent.HasValue;
+
+        /// <summary>
+        /// The discount as a percentage in the current culture's format; empty without a discount.
+        /// </summary>
+        public string DiscountText =>
+            (this.DiscountPercent / 100.0)?.ToString("P0", CultureInfo.CurrentCulture) ?? string.Empty;
+
         public bool IsFree => this.m_chart.Update?.IsFree ?? false;
         public bool HasPrice => this.m_pricedCartLine != null;
         public DateTime? ExpirationDate => this.m_chart.Update?.FreeUpdateExpirationDate;
@@ -131,12 +162,15 @@
             get => this.m_pricedCartLine;
             set
             {
-                // Price, OriginalPrice and HasPrice are computed from the cart line, so each needs
+                // The price and discount properties are computed from the cart line, so each needs
                 // an explicit notification whenever the cart line changes.
                 this.Set(() => this.PricedCartLine, ref this.m_pricedCartLine, value);
                 this.RaisePropertyChanged(() => this.Price);
                 this.RaisePropertyChanged(() => this.OriginalPrice);
                 this.RaisePropertyChanged(() => this.HasPrice);
+                this.RaisePropertyChanged(() => this.DiscountPercent);
+                this.RaisePropertyChanged(() => this.HasDiscount);
+                this.RaisePropertyChanged(() => this.DiscountText);
             }
         }
 
@@ -169,5 +203,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static int? CalculateDiscountPercent(double? listPrice, double? salePrice)
+        {
+            // Both comparisons are false when a price is missing, so that case ends here too.
+            if (!(listPrice > 0) || !(salePrice < listPrice))
+            {
+                return null;
+            }
+
+            // Decimal keeps an exact percentage from landing just below itself and being floored.
+            decimal list = (decimal)listPrice.Value;
+            decimal sale = (decimal)salePrice.Value;
+            int percent = (int)Math.Floor((list - sale) * 100 / list);
+
+            return percent > 0 ? percent : (int?)null;
+        }
+
+        #endregion
     }
 }
